Two public names are misspelled. The all-quad element shape is `ELEM_SHARE_ALL_QUAD` although its neighbours start with `ELEM_SHAPE_`, and the tet improvement setting is `_AggresiveTetImpr`. Code using the correct spelling does not compile, and parsing the correct enum name fails. `ELEM_SHAPE_ALL_QUAD` and `_AggressiveTetImpr` should work, with old names, numeric values and native layout unchanged. Enum name listings may gain an entry, and value 3 may print under either name.

The element shape enum gives the value 3 the name `ELEM_SHARE_ALL_QUAD`, while every other member starts with `ELEM_SHAPE_`. The struct that holds `_EnablePreSlicer` and `_STLGeom` has an int field called `_AggresiveTetImpr`, with one "s" missing. Both look like slips in the declarations. The numbers and types that reach native code are not affected, so the fault is only in what managed callers have to write.

Some examples show the effect. Today `Enum.Parse` on "ELEM_SHAPE_ALL_QUAD" throws an `ArgumentException`, while "ELEM_SHARE_ALL_QUAD" gives 3. With the new member, both strings give 3. Today `input._AggressiveTetImpr = 1` is a compile error. With the new property it stores 1 in `_AggresiveTetImpr`, and reading either name afterwards returns 1.

A plain rename would be the shortest fix, and the native side would not notice it, because layout depends on field order and types and not on names. It would still break any source that uses the old spellings, and an already compiled caller would fail to find the renamed field. I therefore keep both old names and add the correct ones beside them. For the enum this is an alias defined as `ELEM_SHARE_ALL_QUAD`, so the two cannot drift apart. For the struct a second field is not an option, since it would add 4 bytes of data in what is now padding before `_CellGapFactor`, and a value written there would not reach `_AggresiveTetImpr`. A property with explicit accessors has no storage of its own, so the sequence of fields from `_AggresiveTetImpr` to `_CellGapFactor` stays as it is. I do not mark the old names obsolete, because the new warnings could stop a build that treats warnings as errors.

There are a few limits to accept. Two enum names now share the value 3, so `Enum.ToString` may return either one, `Enum.GetNames` lists one more entry, and a switch cannot have a case for both names. The comment on the alias says this about printing and switches. The property also differs from a field in two ways: it cannot be passed by `ref`, and it cannot be set on a struct local that has not been fully assigned yet. The old field still allows both. The header comment says that no member has a managed body, which the property makes untrue, so that sentence has to be corrected too.

A test should check that both enum names convert to 3 and that the other shapes keep 0, 1, 2, 4 and 5. It should write through each struct name and read the value back through the other. It should also check that `Marshal.OffsetOf` for `_CellGapFactor` and `Marshal.SizeOf` for the whole struct give the same results as before, because the layout is the part that native code relies on.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed side of a COM meshing driver: a dual interface whose calls the runtime
  * forwards to a native object, enums whose integer values must match the native ones, and plain
- * structs handed to or from native code as inputs and outputs. None of the members has a managed
- * body, and all state lives in the native objects. C# structs use sequential layout by default, so
+ * structs handed to or from native code as inputs and outputs. None of the COM members has a
+ * managed body, and all their state lives in the native objects. The only managed code is a struct
+ * property that gives a misspelled field its correct name. It has no storage of its own, so it
+ * takes no part in the layout. C# structs use sequential layout by default, so
  * each struct's field order and field types, not its field names, fix its native memory layout.
  * Strings cross as BSTR and `object` members cross as raw IUnknown pointers.
  */
@@ -383,9 +385,18 @@
         ELEM_SHAPE_AUTO = 0,
         ELEM_SHAPE_QUAD_DOMINANT = 1,
         ELEM_SHAPE_TRI = 2,
+        /// <summary>
+        /// Misspelled, but kept so that existing callers still compile. New code should use
+        /// `ELEM_SHAPE_ALL_QUAD`.
+        /// </summary>
         ELEM_SHARE_ALL_QUAD = 3,
         ELEM_SHAPE_TETRAHEDRAL = 4,
-        ELEM_SHAPE_HEXAHEDRAL = 5
+        ELEM_SHAPE_HEXAHEDRAL = 5,
+        /// <summary>
+        /// The correct spelling of `ELEM_SHARE_ALL_QUAD`, with the same value 3. A switch cannot
+        /// list both names, and Enum.ToString on 3 may return either one.
+        /// </summary>
+        ELEM_SHAPE_ALL_QUAD = ELEM_SHARE_ALL_QUAD
     }
     
     /// <summary>
@@ -671,7 +682,20 @@
         public double _DefeatureTol;
         public int _EnablePreSlicer;
         public int _STLGeom;
+        /// <summary>
+        /// Misspelled, but kept so that existing callers still compile. New code should use
+        /// `_AggressiveTetImpr`.
+        /// </summary>
         public int _AggresiveTetImpr;
+        /// <summary>
+        /// The correct spelling of `_AggresiveTetImpr`. It is a property over that field, not a
+        /// second field, so the native layout does not change.
+        /// </summary>
+        public int _AggressiveTetImpr
+        {
+            get { return _AggresiveTetImpr; }
+            set { _AggresiveTetImpr = value; }
+        }
 
         public double _CellGapFactor;
     }
